Notes that people write as XML comments inside a weapon effect, such as why a slot is there or what a thrust value was tuned for, vanish as soon as the effect is loaded and saved again. The settings file then holds only the bare values. We want comments within a weapon effect to survive a load and save. Notes on the effect as a whole should stay with the effect, and notes among the emitter, impact or launch slots should stay in that group. Effects without comments must be written exactly as they are now.

Loading walks the nodes below the WeaponEffect element and switches on the node type. Elements select a list or produce a slot, and the end tag of the effect stops the loop. A comment node is delivered by XmlTextReader like any other, but no case takes it, so the loop steps past it. The object has nowhere to hold it either, so by the time Save runs the text is gone.

Saving can therefore only write what the object knows: the attributes, then Emitters, Impacts and Launches with their slots. WeaponProperties both loads effects and saves them, so a file annotated by hand and then saved from the program probably loses every note in it. Nothing warns the author, which makes it an unpleasant loss even though no setting is affected.

The need is for the effect to carry its comments from Load to Save. I keep two stores: effectComments for those standing directly under WeaponEffect, and slotComments, which has one list per ReadType, for those inside a container. Both are private, because nobody outside has to know about them, and both are created in the constructor so that an effect built in code saves without a special case.

To tell the two kinds apart I use the reader's Depth. readNow alone is not enough: it starts as Emitters and container end tags do not reset it, so a comment between the end of Emitters and the start of Impacts would be filed under Emitters. I record the depth of the WeaponEffect element before the first MoveToAttribute, since an attribute reports a greater depth than its element. A comment at that depth plus one belongs to the effect; anything deeper belongs to the container that readNow names.

Take an effect at depth 1 with the comment "slow bolt" directly below it and the comment "muzzle flash" inside Emitters ahead of one slot. Under the present lines both are read and ignored, and Save writes an Emitters element holding only the slot. With the new lines "slow bolt" is at depth 2, which equals 1 + 1, so it goes to effectComments and is written ahead of Emitters. "muzzle flash" is at depth 3, so it goes to the Emitters list and is written inside that element, ahead of the slot.

I considered tying each comment to the exact slot that follows it. That would keep positions perfectly, but it needs an association from slot to text that has to hold up while the public lists are reordered, replaced or assigned wholesale. Keeping comments per group costs some precision: a note between the second and third slot moves to the top of its container, and a note between two containers moves ahead of Emitters. After that first move the layout is stable, because loading the result sorts every comment into the same store in the same order.

On the writing side the three containers are handled by three identical blocks, and each would need the same extra loop. I fold them into one private method, SaveSlots, which takes the container and its list. It uses the ReadType name as the element name, and those names are exactly Emitters, Impacts and Launches, so the tags do not change. An empty list still produces its element, and the order of the three stays as it is. The enum names now matter to the stored file, so I say that in a comment beside the call.

For an effect with no comments every new loop over comments runs zero times, and the output is the same sequence of writer calls as today. Files that do contain comments stay readable by the present loader too, since it ignores them. The attributes still come first: WriteComment closes the start tag, so the effect's comments can only be written once scrollTextureSpeed is done. WriteComment rejects text containing a double hyphen, but text that came from a parsed comment cannot contain one, and there is no public way to put other text in.

There are limits. EmitterSlot.Load advances the same reader, so a comment inside a slot element reaches this loop only if that method leaves it unread; that still has to be checked, along with whether it reads beyond its own slot. Comments between two WeaponEffect elements are outside the effect and remain the business of whoever reads the surrounding document. An effect created afresh in code naturally starts with no comments.

A test should load an effect with one comment directly below it and one in each container, save it, and check that each text appears once in the right place. A comment between Emitters and Impacts deserves its own case, since that is where relying on readNow would go wrong. A second load and save should give the same XML as the first. Finally, an effect without comments, including one with empty lists, should produce the same text as it does now.

@@ -63,6 +63,17 @@
         }
 
         /// <summary>
+        /// XML comments Load found directly under the WeaponEffect element. Save writes them back
+        /// ahead of the Emitters element.
+        /// </summary>
+        private List<string> effectComments;
+        /// <summary>
+        /// XML comments Load found inside the container elements, one list per container. Save
+        /// writes them back at the top of their container, ahead of its slots.
+        /// </summary>
+        private Dictionary<ReadType, List<string>> slotComments;
+
+        /// <summary>
         /// Starts at 1, both in the constructor and in Load when the scale attribute is absent.
         /// </summary>
         private float scale;
@@ -158,6 +169,10 @@
             this.emitters = new List<EmitterSlot>();
             this.impacts = new List<EmitterSlot>();
             this.launches = new List<EmitterSlot>();
+            this.effectComments = new List<string>();
+            this.slotComments = new Dictionary<ReadType, List<string>>();
+            foreach (ReadType container in Enum.GetValues(typeof(ReadType)))
+                this.slotComments.Add(container, new List<string>());
             this.scale = 1;
             this.mode = WeaponEffectMode.Move;     
         }
@@ -223,31 +238,36 @@
             file.WriteString(this.scrollTextureSpeed.ToString(System.Globalization.CultureInfo.InvariantCulture));
             file.WriteEndAttribute();
 
-            // Each container element is written even when its list is empty, giving an empty
-            // element that Load still switches on.
-            file.WriteStartElement("Emitters");
-            foreach (EmitterSlot emitterSlot in emitters)
+            foreach (string comment in effectComments)
+            {
+                file.WriteComment(comment);
+            }
+
+            SaveSlots(file, ReadType.Emitters, emitters);
+            SaveSlots(file, ReadType.Impacts, impacts);
+            SaveSlots(file, ReadType.Launches, launches);
+
+            // Closes WeaponEffect; Load stops reading at this end tag.
+            file.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one container element with its comments and then its slots. The element is
+        /// written even when both are empty, giving an empty element that Load still switches on.
+        /// </summary>
+        private void SaveSlots(XmlTextWriter file, ReadType container, List<EmitterSlot> slots)
+        {
+            // The ReadType names are the element names in the file, so they must not be renamed.
+            file.WriteStartElement(container.ToString());
+            foreach (string comment in slotComments[container])
+            {
+                file.WriteComment(comment);
+            }
+            foreach (EmitterSlot emitterSlot in slots)
             {
                 emitterSlot.Save(file);
             }
             file.WriteEndElement();
-            
-            file.WriteStartElement("Impacts");
-            foreach (EmitterSlot emitterSlot in impacts)
-            {
-                emitterSlot.Save(file);
-            }
-            file.WriteEndElement();
-            
-            file.WriteStartElement("Launches");
-            foreach (EmitterSlot emitterSlot in launches)
-            {
-                emitterSlot.Save(file);
-            }
-            file.WriteEndElement();
-
-            // Closes WeaponEffect; Load stops reading at this end tag.
-            file.WriteEndElement();
         }
 
         /// <summary>
@@ -275,6 +295,9 @@
             string loadImpactSound = "";
 
             float load_scrollTextureSpeed = 0f;
+
+            // Taken before moving to an attribute, which reports a greater depth than its element.
+            int effectDepth = file.Depth;
 
             if (file.MoveToAttribute("name"))
                 loadName = file.ReadContentAsString();
@@ -361,6 +384,14 @@
                                 break;
                         }
                         break;
+                    // Depth tells a comment of the effect itself from one inside a container;
+                    // readNow alone cannot, as it keeps its value after a container ends.
+                    case XmlNodeType.Comment:
+                        if (file.Depth == effectDepth + 1)
+                            weaponLoaded.effectComments.Add(file.Value);
+                        else
+                            weaponLoaded.slotComments[readNow].Add(file.Value);
+                        break;
                     // Only the WeaponEffect end tag stops the loop. Container end tags are
                     // ignored, so readNow keeps its value until the next container element.
                     case XmlNodeType.EndElement:
